When the kernel statistics section of an SMHI payload decodes to odd values, the tool gives no way to tell which bytes each part came from. The kernel reads power, heaps, GPIO, I2C, IPC, HECI, MCTP and UART records one after another from a shared offset, then discards where each part began and ended. I want the decoded kernel to keep this layout. For each section it should hold the start position, the byte length and the record count. The whole kernel block's start and length should be kept too. It should also be possible to ask which section a given byte position belongs to. Misaligned or truncated payloads could then be traced to the section that went wrong.

Today Deserialize takes the offset by reference and passes it to each child in a fixed order. It starts with the power record, then the heap, GPIO, I2C and IPC lists, then the HECI record, the MCTP list and finally the UART record. Each child moves the offset past its own bytes. When the method returns, the caller is left with the final offset and the decoded objects. Every intermediate boundary is lost. For a diagnostic tool that is a real gap. If one record type is a few bytes longer on the wire than the decoder expects, every later section reads shifted bytes. Nothing afterwards shows where the shift began.

The file's own header explains why this matters. Swapping two calls would decode the wrong bytes, because the call order has to match the byte layout. The same fragility applies when a record's size or a count on the root does not match the payload. The kernel is the only place that knows the order and the boundaries, so it is the right place to record them. SmhiStatistics only creates the kernel and calls Deserialize with its own offset. It would have to copy the ordering knowledge to rebuild the layout from outside.

I want one small record per section. It holds a name, the start position, the length in bytes and the number of records decoded, plus a derived end position. I will nest it inside the kernel class rather than add a new file. It only means something as part of this decode, and keeping it here avoids touching the siblings. Its fields are read-only, set through the constructor and exposed with getter-only properties in the file's usual style. The kernel keeps a list of these records, exposed as a read-only list. It also keeps the kernel's own start offset and total length, under names that are unlikely to clash with anything the base package may define.

Another option would be to give every child record its own start and length. That touches eight other classes and still leaves nobody who knows the section grouping. Lists like the heaps would yield one span per record that someone would still have to group. I also considered folding the repeated loops into one generic helper that creates, decodes and records in one step. It would need assumptions about the numeric type of each count on Root and about the child constructors' parameter types. Both are probably fine, but they have to be checked, and the loops already work. So I keep the loops as they stand. I take the offset into a local before each section and record the span right after it.

The recording sits in a small private helper that takes the name, the section start, the position after the section and the record count, and appends a span. The record count for lists is the list's Count after the loop. That equals the root count that drove it, since the loop adds exactly one entry per pass. Power, HECI and UART are single records, so their count is one.

HECI needs a word in the comments. The existing comment says the HECI record reads Root.HeciClientCount client entries after its own counters. Those bytes are consumed inside heci.Deserialize, so the HECI span covers them while the record count stays at one. I will say this in the comment so nobody reads the count as a client total.

Resetting is the main edge case. The existing comment promises that a repeated decode replaces earlier results rather than appending to them. The section list must follow the same rule. Otherwise a second Deserialize would end up with sixteen spans. So the method starts a fresh list, stores the current offset as the kernel start and sets the kernel length to zero before decoding anything. The kernel length is only filled in after the UART record, as the final offset minus the start.

This has a useful side effect when a child throws partway through, for example on a truncated buffer. The section list then holds exactly the sections that finished, and the kernel length stays at zero. The last recorded span shows where decoding got to. I will not catch anything myself. Any exceptions thrown today must still reach the caller unchanged.

The field starts out as an empty list, so reading the layout before any decode gives an empty sequence rather than null.

The lookup method walks the spans in order. It returns the first whose start is at or below the position and whose end lies strictly above it, or null if none matches. Spans of zero length can never match under that half-open test. That is correct, because an empty heap or GPIO list owns no bytes. Such a span still appears in the list with length zero and record count zero, which is worth seeing when a count on the root is unexpectedly zero. The sections are contiguous and in payload order, so at most one non-empty span can contain any position.

As an example, suppose the kernel begins at offset 100, the power record ends at 116, Root.UserAppCount is 0 and Root.GpioCount is 2. Each GPIO record is 8 bytes in this example. Today the caller sees only the final offset. With the change, the list starts with Power at 100 with length 16 and count 1. Next come Heaps at 116 with length 0 and count 0, then Gpio at 116 with length 16 and count 2. Asking for position 116 returns the Gpio span, not the empty Heaps span. Asking for 99 returns null, because that byte lies before the kernel.

A second example: if the IPC loop throws on its third record, the list ends with I2c. The Ipc span is never added, and the kernel length stays 0. The tool can then report that decoding failed somewhere after the end of the I2C section.

Nothing existing changes. The Pm through Uart properties, their setters, the decode order and the decoded values all stay the same, and the caller in SmhiStatistics compiles and behaves as before. I will also extend the header comment and the reset comment, because both describe what Deserialize produces. A test should decode a hand-built buffer with known counts. It should assert the eight span names in order, that each span starts at the previous span's end, and that the first start plus the kernel length equals the final offset. It should also check that a second decode replaces the list rather than growing it, and that the lookup skips empty sections and returns null outside the kernel.

@@ -4,7 +4,9 @@
  * reference and leaves it just past its own bytes, so the call order must match the byte layout;
  * swapping two calls would decode the wrong bytes. The number of records in each list comes from
  * counts on the SmhiStatistics root, which every child reaches through its constructor's parent
- * link.
+ * link. While decoding, the kernel also records where each section starts, how many bytes it
+ * spans and how many records it holds, so a byte position in the payload can be traced back to
+ * the section that consumed it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,34 @@
 {
     public class SmhiKernel : SmhiPackage
     {
+        // Describes one decoded kernel section: its name, the payload position where it starts,
+        // the number of bytes it consumed and the number of records it holds.
+        public class SectionSpan
+        {
+            private readonly string name;
+            private readonly int start;
+            private readonly int length;
+            private readonly int recordCount;
+
+            public SectionSpan(string name, int start, int length, int recordCount)
+            {
+                this.name = name;
+                this.start = start;
+                this.length = length;
+                this.recordCount = recordCount;
+            }
+
+            public string Name { get { return name; } }
+
+            public int Start { get { return start; } }
+
+            public int Length { get { return length; } }
+
+            public int RecordCount { get { return recordCount; } }
+
+            public int End { get { return start + length; } }
+        }
+
         private SmhiPowerStatistics pm;
         private List<SmhiHeapStatistics> heaps;
         private List<SmhiGpioStatistics> gpio;
@@ -20,6 +50,9 @@
         private SmhiHeciStatistics heci;
         private List<SmhiMctpStatistics> mctp;
         private SmhiUartStatistics uart;
+        private List<SectionSpan> sections = new List<SectionSpan>();
+        private int kernelOffset;
+        private int kernelLength;
         
         public SmhiPowerStatistics Pm
         {
@@ -69,6 +102,23 @@
             set { uart = value; }
         }
 
+        // Sections in payload order, as recorded by the last call to Deserialize.
+        public IReadOnlyList<SectionSpan> Sections
+        {
+            get { return sections; }
+        }
+
+        public int KernelOffset
+        {
+            get { return kernelOffset; }
+        }
+
+        // Zero until a decode has run to the end of the UART record.
+        public int KernelLength
+        {
+            get { return kernelLength; }
+        }
+
         public SmhiKernel(SmhiPackage package):base(package)
         {
         }
@@ -77,7 +127,11 @@
         {
             // All children and lists are created anew on each call, so a repeated decode replaces
             // earlier results rather than appending to them. Each child gets this object as its
-            // parent, so it inherits the same Root.
+            // parent, so it inherits the same Root. The section layout is cleared in the same way,
+            // so it always describes the latest decode.
+            sections = new List<SectionSpan>();
+            kernelOffset = offset;
+            kernelLength = 0;
             pm = new SmhiPowerStatistics(this);
             heaps = new List<SmhiHeapStatistics>();
             gpio = new List<SmhiGpioStatistics>();
@@ -87,49 +141,89 @@
             mctp = new List<SmhiMctpStatistics>();
             uart = new SmhiUartStatistics(this);
 
+            int sectionStart = offset;
             pm.Deserialize(context, ref offset);
+            AddSection("Power", sectionStart, offset, 1);
+
             // The heap list is sized by Root.UserAppCount rather than by a heap-specific count. A
-            // count of zero reads no bytes and leaves the list empty.
+            // count of zero reads no bytes, leaves the list empty and records a zero-length span.
+            sectionStart = offset;
             for (int i = 0; i < Root.UserAppCount; i++)
             {
                 var tmp = new SmhiHeapStatistics(this);
                 tmp.Deserialize(context,ref offset);
                 heaps.Add(tmp);
             }
-
+            AddSection("Heaps", sectionStart, offset, heaps.Count);
+
+            sectionStart = offset;
             for (int i = 0; i < Root.GpioCount; i++)
             {
                 var tmp = new SmhiGpioStatistics(this);
                 tmp.Deserialize(context, ref offset);
                 gpio.Add(tmp);
             }
-
+            AddSection("Gpio", sectionStart, offset, gpio.Count);
+
+            sectionStart = offset;
             for (int i = 0; i < Root.I2cCount; i++)
             {
                 var tmp = new SmhiI2cStatistics(this);
                 tmp.Deserialize(context, ref offset);
                 i2c.Add(tmp);
             }
-
+            AddSection("I2c", sectionStart, offset, i2c.Count);
+
+            sectionStart = offset;
             for (int i = 0; i < Root.IpcCount; i++)
             {
                 var tmp = new SmhiIpcStatistics(this);
                 tmp.Deserialize(context, ref offset);
                 ipc.Add(tmp);
             }
+            AddSection("Ipc", sectionStart, offset, ipc.Count);
 
             // HECI and UART are single records rather than lists. The HECI record itself goes on
-            // to read Root.HeciClientCount client entries after its own counters.
+            // to read Root.HeciClientCount client entries after its own counters, so its span
+            // covers those entries while its record count stays at one.
+            sectionStart = offset;
             heci.Deserialize(context,ref offset);
-
+            AddSection("Heci", sectionStart, offset, 1);
+
+            sectionStart = offset;
             for (int i = 0; i < Root.MctpCount; i++)
             {
                 var tmp = new SmhiMctpStatistics(this);
                 tmp.Deserialize(context, ref offset);
                 mctp.Add(tmp);
             }
-
+            AddSection("Mctp", sectionStart, offset, mctp.Count);
+
+            sectionStart = offset;
             uart.Deserialize(context, ref offset );
+            AddSection("Uart", sectionStart, offset, 1);
+
+            kernelLength = offset - kernelOffset;
+        }
+
+        // Records one finished section; sectionEnd is the offset just past its last byte.
+        private void AddSection(string name, int sectionStart, int sectionEnd, int recordCount)
+        {
+            sections.Add(new SectionSpan(name, sectionStart, sectionEnd - sectionStart, recordCount));
+        }
+
+        // Returns the section whose bytes include the given payload position, or null when the
+        // position lies outside every recorded section. Zero-length sections never match.
+        public SectionSpan FindSection(int position)
+        {
+            foreach (var section in sections)
+            {
+                if (position >= section.Start && position < section.End)
+                {
+                    return section;
+                }
+            }
+            return null;
         }
     }
 }
